When a custom theme is built with an accent color or list state color that cannot be read as a web color, the failure carries only what the color parser says. It surfaces while theme dictionaries are being produced, well after the bad value was passed in, and nothing says which of the two options is at fault or what it held.

Such a failure should name the option, show its value or say that it is blank, and indicate the expected form, while keeping the underlying error. Valid colors and the moment of failure should stay as they are.

Both configurable colors go through the same small helper, which hands the string to UIColor.FromWebColor and converts the result. The accent is read at the top of each title bar table, and the list state color is read while tint groups are added to a reference. None of these places adds any context, so whatever the parser raises reaches the theme machinery unchanged. The parser sees one string and cannot know whether it came from the accent or from the list state setting.

The timing makes this worse. The state color is parsed inside an iterator, and the accent when a resource dictionary is built, so the call stack probably shows theme enumeration rather than the code that chose the color. The message is then the only practical clue, and it has to carry the option name and the value itself.

Checking both strings in the constructor would put the error nearer its source, but it would change behavior. A catalog with a bad accent whose dictionary is never requested constructs fine today and would begin to throw. Unless the check called the parser itself, I would also need a second definition of an acceptable web color, and a hand-written pattern could refuse forms the parser takes. Translating the failure where it already happens avoids both problems and leaves the parser as the only judge of validity.

So I want a second helper, FromWebColorOption, which takes the string and the option's name, calls the existing FromWebColor and turns any exception into an InvalidOperationException with the first one as InnerException. I choose that type over ArgumentException because the throw happens long after the argument was passed, in a method that has no such parameter. The plain FromWebColor stays for the fixed literals in the colored table, such as "#ffffff". Those are not settings, and blaming an option for them would mislead.

Catching Exception is broad, but the try body is a single conversion and I do not want to depend on which types the library picks for a malformed, overlong or null string. Nothing is swallowed, since every caught exception is rethrown with its cause attached. The visible difference is the outer type: code that catches a specific parser exception around theme loading would have to look at InnerException instead. I think such code is unlikely, but it still has to be checked.

Take an accent of "#12G4ZZ". Under the present lines it goes straight to the parser, and if the parser rejects it, its exception escapes with no mention of accentColor. Under the new lines the same rejection reads: Custom theme color option 'accentColor' cannot be used: '#12G4ZZ' could not be read as a hex web color. Expected a value such as '#1E90FF'. An accent of "#0078d4" follows the same conversion as before and returns the same Color.

Blank values deserve their own wording, because a pair of quotes around nothing is easy to overlook. A null or empty list state color never reaches the parser, since the IsNullOrEmpty check skips tinting, and I leave that alone. A string of spaces does get past that check, and the accent has no check in these lines at all. If the parser rejects either, the message says the value is missing or blank. I only choose the wording after a failure, so any blank or odd string the parser happens to tolerate continues to work.

Tests should pin the outer type, the option name, the value in the text and a non-null InnerException, using a string the parser is confirmed to reject. The accent case needs to run with accentTitleBar both true and false, because each table reads the color separately. The list state case needs at least one base reference to enumerate, otherwise the tint code never runs. One more test should show that constructing the catalog with a bad color still succeeds and that the error appears only once the color is needed.

@@ -8,6 +8,7 @@
  * paints the window title bar, window borders and caption buttons. Both tables map groups of
  * resource keys to one frozen brush per group, so many keys share a single brush instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -111,7 +112,8 @@
                             // The hex string is parsed again for every wrapped reference, so five
                             // base references mean five parses of the same value, each adding the
                             // State tint groups with that color.
-                            tintedReference.TintGroups.AddRange(TintGroupSets.State, FromWebColor(_listStateBase));
+                            var listStateColor = FromWebColorOption(_listStateBase, "listStateBase");
+                            tintedReference.TintGroups.AddRange(TintGroupSets.State, listStateColor);
                         }
 
                         // Each reference is handed out as soon as it is built, before the next
@@ -135,6 +137,32 @@
         }
 
         /// <summary>
+        /// Converts a color that was passed in as an option of this catalog. The conversion runs
+        /// long after the constructor returned, so a failure is reported with the option's name
+        /// and value; the parser's own exception is kept as the inner exception.
+        /// </summary>
+        static Color FromWebColorOption(string hex, string optionName)
+        {
+            try
+            {
+                return FromWebColor(hex);
+            }
+            catch (Exception ex)
+            {
+                // The parser alone decides what is valid; the value is only inspected here to
+                // word the message, so anything it accepts is still accepted.
+                var reason = string.IsNullOrWhiteSpace(hex)
+                    ? "the value is missing or blank"
+                    : $"'{hex}' could not be read as a hex web color";
+
+                throw new InvalidOperationException(
+                    $"Custom theme color option '{optionName}' cannot be used: {reason}. " +
+                    "Expected a value such as '#1E90FF'.",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// A single reference whose dictionary is built in code rather than loaded, registered only
         /// under the theme name given to its constructor.
         /// </summary>
@@ -182,7 +210,8 @@
             {
                 var resourceDictionary = new ResourceDictionary();
 
-                var accentColor = FromWebColor(_accentColor);
+                // A bad accent is reported under the name of the option it came from.
+                var accentColor = FromWebColorOption(_accentColor, "accentColor");
                 // Same value as the accent; the separate name only keeps the group roles apart
                 // below.
                 var accentFocusColor = accentColor;
@@ -300,8 +329,9 @@
                 var resourceDictionary = new ResourceDictionary();
 
                 // Only accentColor comes from the input; the colors parsed from literal strings
-                // below are the same whatever accent is passed.
-                var accentColor = FromWebColor(_accentColor);
+                // below are the same whatever accent is passed, so only the accent is reported as
+                // an option when it cannot be parsed.
+                var accentColor = FromWebColorOption(_accentColor, "accentColor");
                 // Also equal to the accent, used for the status bar border, gripper and slider
                 // track group.
                 var floatingWindowColor = accentColor;
